Translating a poll's results is a one-way trip. Once the user translates, there is no way back to the original question and answers. Every further press calls the translation service again and redraws the same English text.

If the service returns fewer entries than expected, the page is left half redrawn with only some bars. Loading the results a second time stacks a second set of bars under the first.

Wanted: pressing translate switches between the translated and the original text, and the service is called only once per page. Every redraw replaces the bars cleanly, and a failed translation leaves the current bars as they are.

The results page draws its bars in two places. `GetPollResults` fetches the vote records into `bPollResults` and then calls `BuildPollResult` five times, once per answer, each with its own hard-coded colour. `Translate` builds a request from the question and the five answers and posts it to the translation service. It then sets `questionLabel.Text` from `results[0]`, clears `ResultsLayout`, and calls `BuildPollResult` five more times with the same colours, reading the display text from `results[1]` to `results[5]`. The colour list and the mapping from answers to bars are written out twice, and the two copies already differ in how they treat the layout: only `Translate` clears it first.

That difference is the first problem. `GetPollResults` only appends, and `GetPollResultsCommand` is a public property. A second load therefore adds another four views per answer. Twenty views become forty, and the user sees ten bars for a five-answer poll.

The second problem is in `Translate` itself. Nothing records that the page is currently showing translated text, so the command can only go forward. The first press fetches and shows English. The second press fetches the same six strings again and redraws the same English. The only way back to the poll as written is to leave the page.

The third problem is the order of work inside `Translate`. It changes the screen while it is still reading the reply. The `results.Count > 0` check only guards against an empty list. Take a reply with four entries. The code sets the question label to the translated question, clears `ResultsLayout`, and builds bars for Answer1 to Answer3. Then `results[4]` throws, the catch shows "Unable to translate now. Please try again later.", and the page keeps three translated bars and no others.

My plan is to give the page one routine that owns the drawing. It takes six display strings: the question, then the five answers. It sets `questionLabel.Text` from the first, clears `ResultsLayout`, and loops over Answer1 to Answer5. For each answer it calls `BuildPollResult` with the stored answer as the match key, the display string as the label, and the colour from a five-entry array that holds the same colours in the same order. A small helper returns the original six strings in that order. It serves three uses: the request body, the "show original" path, and the match keys. `BuildPollResult` itself does not change. Its percentage, bar width and label text stay exactly as they are, so 3 votes for Answer1 out of 12 still gives 25%, a 95-wide bar when `bMaxBarWidth` is 380, and "Votes: 25%".

I keep clearing in the shared routine rather than in `BuildPollResult`. `BuildPollResult` appends one answer's views, and clearing there would wipe the previous answer's bar. Clearing once per full redraw is the right granularity. It also makes `GetPollResults` safe to run again: a second load now leaves twenty views, not forty.

For switching, I add two pieces of page state. One is a bindable `IsShowingTranslation` flag, raised through `OnPropertyChanged` like the other properties, so the page layout can later reflect it if wanted. The other is a private array holding the last successful translation. Once that array exists, `Translate` makes no network call. It redraws with the original text if the flag is set and with the stored translation if not, flips the flag, refreshes the ad slot and clears `IsBusy`. That early path returns before the `try`, so it calls `AddNativeAd` and resets `IsBusy` itself, just as the existing tail of the method does. Only when nothing is stored does the method fall through to the existing request code.

I considered simply re-fetching on every press and toggling only the display. That still calls the service each time for text that cannot have changed while the page is open. Stored text is cheaper and works offline after the first success. I also considered putting the state in `questionLabel.Text`, comparing it with the question to tell which mode is showing. That breaks whenever the translation of a question equals the question, for example one already in English, so an explicit flag is needed.

Inside the fetch path, I read every entry into a new array before touching the screen. The loop runs over the request's six strings and indexes `results[i]`. With a four-entry reply, reading `results[4]` throws before the question label or the layout is touched. The catch shows the same alert text as today, and the bars that were showing stay untouched. Only after all six are read does the array become the stored translation, the page redraw, and the flag turn on. An empty reply still skips the block silently, as it does now, and nothing is stored, so the next press tries the service again.

`GetPollResults` keeps setting `questionLabel.Text` to the question before the fetch, so the heading still appears while the votes load. After the fetch and the stored-vote lookup, it sets `IsShowingTranslation` to false and redraws from the original strings. A reload therefore always shows the poll as written. A translation fetched earlier stays stored, so the next press shows it again without a request. This also settles an awkward ordering. If the user presses translate before the first load finishes, `bPollResults` is still the empty collection and the translated bars all read 0%. When the load completes, it replaces them with correct original bars and turns the flag off, so the page never keeps zero-width translated bars.

The request body still carries the same six strings in the same order with target "en". The endpoint string and the JSON shape are unchanged, so whatever the service does with blank answers is unchanged too. The five colours are also unchanged and keep their order: "#42A5F5", "#1DE9B6", "#78909C", `Color.DarkOrange` and "#9C27B0". Each answer keeps the colour it had before.

Callers construct the page with a question and an own-poll flag and push it, and tests wait for the page and count the children of `nativeadplaceholder`. None of that changes. The constructor, the toolbar items and the platform-dependent first load are untouched, and `AddNativeAd` still runs at the end of every translate press, whether it fetched, switched or failed.

Some comments need to change with the code. The summary on `Translate` described a one-shot rebuild, and now it has to describe the switch and the stored translation. The summary on `GetPollResults` needs to say the bars are redrawn in the original text, replacing any already shown. The inline comments about clearing and about the original answer being the match key move into the shared routine and the fetch path. I also add a line to the `BuildPollResult` summary noting that it only appends.

For tests, I want to pin five things. First, running `GetPollResultsCommand` twice leaves `ResultsLayout` with exactly twenty children for a five-answer poll. Second, two translate presses end with `questionLabel.Text` equal to the original question and twenty children, and only one translation request is made. Third, a third press shows the translated question again. Fourth, a reply with fewer than six entries leaves the original labels and bar count in place and shows the alert. Fifth, after a reload that follows a translation, the page shows original text and `IsShowingTranslation` is false.

@@ -72,6 +72,24 @@
         /// built.
         /// </summary>
         public ObservableRangeCollection<ModelPollAnswers> bPollResults = new ObservableRangeCollection<ModelPollAnswers>();
+
+        /// <summary>
+        /// True while the question and bars show translated text. The translate command reads it
+        /// to decide whether the next press goes back to the original text.
+        /// </summary>
+        public bool IsShowingTranslation { get => _IsShowingTranslation; set { _IsShowingTranslation = value; OnPropertyChanged("IsShowingTranslation"); } }
+        private bool _IsShowingTranslation;
+
+        /// <summary>
+        /// The last successful translation, in the order question, Answer1 to Answer5. Kept so that
+        /// switching back to the translation does not call the translation service again.
+        /// </summary>
+        private string[] bTranslatedTexts;
+
+        /// <summary>
+        /// Bar colours for Answer1 to Answer5, in that order.
+        /// </summary>
+        private readonly Color[] bAnswerColors = new Color[] { Color.FromHex("#42A5F5"), Color.FromHex("#1DE9B6"), Color.FromHex("#78909C"), Color.DarkOrange, Color.FromHex("#9C27B0") };
         public PollResultsPage(ModelPollQuestion _PollQuestionData, bool _isownpoll)
         {
             InitializeComponent();
@@ -128,18 +146,37 @@
 
         }
         /// <summary>
-        /// Sends the question and all five answers to the translation service with English as the
-        /// target. It then rebuilds the results with the translated text, mapping results[0] to the
-        /// question and results[1] to results[5] to the answers in the order they were sent.
+        /// Switches the question and bars between the original text and English. The first switch
+        /// sends the question and all five answers to the translation service, mapping results[0]
+        /// to the question and results[1] to results[5] to the answers in the order they were
+        /// sent. The translation is kept, so later presses alternate between the two texts without
+        /// calling the service again.
         /// </summary>
         async Task Translate()
         {
             await Task.Delay(1);
             IsBusy = true;
+            if (bTranslatedTexts != null)
+            {
+                // A translation is already stored, so only the display flips between the two.
+                if (IsShowingTranslation)
+                {
+                    RenderPollResults(OriginalTexts());
+                    IsShowingTranslation = false;
+                }
+                else
+                {
+                    RenderPollResults(bTranslatedTexts);
+                    IsShowingTranslation = true;
+                }
+                AddNativeAd();
+                IsBusy = false;
+                return;
+            }
             try
             {
                 var _translateRequest = new ModelTranslate();
-                _translateRequest.Text = new string[] { PollQuestionData.Question, PollQuestionData.Answer1, PollQuestionData.Answer2, PollQuestionData.Answer3, PollQuestionData.Answer4, PollQuestionData.Answer5 };
+                _translateRequest.Text = OriginalTexts();
                 _translateRequest.Target = "en";
                 string _data = Newtonsoft.Json.JsonConvert.SerializeObject(_translateRequest);
 
@@ -150,18 +187,18 @@
                 IList<Newtonsoft.Json.Linq.JToken> results = Newtonsoft.Json.Linq.JObject.Parse(_resp)["data"]["translations"].Children().ToList();
                 if (results.Count > 0)
                 {
-                    questionLabel.Text = results[0].ToObject<ModelTranslateResponse>().TranslatedText;
-
-                    // The existing bars are removed first. Otherwise the translated set would be
-                    // appended below the original set.
-                    ResultsLayout.Children.Clear();
-                    // The original answer is passed as the match key so vote counts stay tied to
-                    // the stored answer text, while the translated text is only displayed.
-                    BuildPollResult(PollQuestionData.Answer1, results[1].ToObject<ModelTranslateResponse>().TranslatedText, Color.FromHex("#42A5F5"));
-                    BuildPollResult(PollQuestionData.Answer2, results[2].ToObject<ModelTranslateResponse>().TranslatedText, Color.FromHex("#1DE9B6"));
-                    BuildPollResult(PollQuestionData.Answer3, results[3].ToObject<ModelTranslateResponse>().TranslatedText, Color.FromHex("#78909C"));
-                    BuildPollResult(PollQuestionData.Answer4, results[4].ToObject<ModelTranslateResponse>().TranslatedText, Color.DarkOrange);
-                    BuildPollResult(PollQuestionData.Answer5, results[5].ToObject<ModelTranslateResponse>().TranslatedText, Color.FromHex("#9C27B0"));
+                    // Every entry is read before anything on screen changes, so a short reply
+                    // fails into the alert below and leaves the current bars as they are.
+                    var _translated = new string[_translateRequest.Text.Length];
+                    for (int i = 0; i < _translated.Length; i++)
+                    {
+                        _translated[i] = results[i].ToObject<ModelTranslateResponse>().TranslatedText;
+                    }
+                    bTranslatedTexts = _translated;
+                    // Vote counts stay tied to the stored answer text, while the translated text
+                    // is only displayed.
+                    RenderPollResults(bTranslatedTexts);
+                    IsShowingTranslation = true;
 
                 }
             }
@@ -260,7 +297,7 @@
         }
         /// <summary>
         /// Loads the vote records, fills the header properties and the user's stored vote, then
-        /// draws one bar per answer.
+        /// redraws one bar per answer in the original text, replacing any bars already shown.
         /// </summary>
         async Task GetPollResults()
         {
@@ -286,13 +323,11 @@
                 bYourVoteDate = "Voted on : " + votedStatus[1];
             }
 
-            // Original and display text are the same here. Only Translate passes different text
-            // for display.
-            BuildPollResult(PollQuestionData.Answer1, PollQuestionData.Answer1, Color.FromHex("#42A5F5"));
-            BuildPollResult(PollQuestionData.Answer2, PollQuestionData.Answer2, Color.FromHex("#1DE9B6"));
-            BuildPollResult(PollQuestionData.Answer3, PollQuestionData.Answer3, Color.FromHex("#78909C"));
-            BuildPollResult(PollQuestionData.Answer4, PollQuestionData.Answer4, Color.DarkOrange);
-            BuildPollResult(PollQuestionData.Answer5, PollQuestionData.Answer5, Color.FromHex("#9C27B0"));
+            // A load always shows the original text and replaces any bars already on the page,
+            // so running the command again never stacks a second set. A stored translation is
+            // kept for the next translate press.
+            IsShowingTranslation = false;
+            RenderPollResults(OriginalTexts());
 
             AddNativeAd();
 
@@ -316,9 +351,36 @@
             }
         }
         /// <summary>
+        /// The question followed by Answer1 to Answer5 as stored, in the order used for
+        /// translation requests and for matching votes.
+        /// </summary>
+        string[] OriginalTexts()
+        {
+            return new string[] { PollQuestionData.Question, PollQuestionData.Answer1, PollQuestionData.Answer2, PollQuestionData.Answer3, PollQuestionData.Answer4, PollQuestionData.Answer5 };
+        }
+
+        /// <summary>
+        /// Replaces the question text and everything in ResultsLayout with one set of bars.
+        /// _displayTexts holds the question followed by the five answers as they should be shown.
+        /// Votes are always matched against the stored answer text. Clearing first means a repeated
+        /// load or a switch between original and translated text never stacks a second set.
+        /// </summary>
+        void RenderPollResults(string[] _displayTexts)
+        {
+            var _originals = OriginalTexts();
+            questionLabel.Text = _displayTexts[0];
+            ResultsLayout.Children.Clear();
+            for (int i = 1; i < _originals.Length; i++)
+            {
+                BuildPollResult(_originals[i], _displayTexts[i], bAnswerColors[i - 1]);
+            }
+        }
+
+        /// <summary>
         /// Appends four views to ResultsLayout for one answer: the answer label, a bar, a
         /// percentage label and a thin divider. The answer's share is the number of records whose
-        /// Answer equals originalAnswer, out of all records in bPollResults.
+        /// Answer equals originalAnswer, out of all records in bPollResults. It only appends;
+        /// RenderPollResults clears the layout before a full redraw.
         /// </summary>
         void BuildPollResult(string _originalAnswer, string _answer, Color _color)
         {
